Editing an existing PM alarm should keep its schedule unless the user changes it. Today an enabled date alarm opens with a day count of 0 beside a real expiry date, and that 0 is validated on save, so changing only the tool-disable switch means re-entering the schedule. Trying the other alarm type and coming back also discards the stored values. We want the day count to show the days left, an enabled alarm's untouched schedule to save exactly as stored without a count check, and switching back to restore it. Entering a count still starts a new schedule.

The page treats the count as the source of the schedule, yet for a date alarm it never loads a meaningful one. In GetPMAlarmUiModel the Days case sets the start to "NA", the expiry to the stored date and the count to a fixed "0". When the alarm is enabled, AreFieldsValid then calls Validate on that count. The page therefore judges a number the user never typed, while the real schedule sits beside it as the expiry text.

Take an enabled date alarm stored for 30/03/2025 and opened on 10/03/2025. Under the present lines it shows "NA", 30/03/2025 and a count of "0". If the user only flips the tool-disable switch and saves, the check runs on "0". The lower limit for days is probably 1, so the save most likely stops there. The user then has to work out that 20 is the number to type, just to keep a date that was already right.

Cycle alarms have a milder form of the same trouble. Their count is loaded as end minus start, so 500 and 1500 give 1000, which should pass. An enabled alarm whose stored span lies outside the page's limits would fail, however, even though the tool already holds it and the user has not touched it.

The second loss is in AlarmTypeChanged. Every type change puts the count at "0", and the comment there says that cycles then show _startCycle for both values and days show today for both. That is right for a type the alarm has never had. It is wrong on the way back to the alarm's own type: a user who opens the 500 to 1500 alarm, looks at the date option and returns finds the stored figures gone, although _pmAlarm still holds them.

Both problems come from the page not knowing whether the schedule on screen is the stored one or a new one. I want that to be explicit, so I keep one boolean, _isStoredSchedule, on the view model. It is set when the stored values are put on screen and cleared when a count is entered or a different type is chosen. The view model is registered as transient, so this state belongs to one resolved instance and does not leak between alarms.

I considered deriving the answer instead, by comparing the current count with the stored one. That breaks a real use. When a 1000-cycle alarm has run out, the natural thing is to enter 1000 again and start from the present cycle count. A comparison would call that unchanged and keep the old start. With the boolean, TypeCountTitleChanged always clears it before calling UpdateTypeValues, so an entered count means a new schedule even when the number matches.

Filling in the days left would not be enough on its own either. It handles a date comfortably ahead, but an enabled alarm that is due today or already past has no positive count to show, and a date far ahead may exceed the upper limit. I still want the days left on screen, because a 0 next to a future date is misleading. I compute it from the two dates and floor it at 0, so the 30/03/2025 alarm opened on 10/03/2025 now shows 20, and one dated 01/03/2025 shows 0.

The stored alarm must itself be enabled before its schedule earns this treatment. The save code writes 0 for both start and end of a disabled cycle alarm, so such an alarm typically comes back as 0 and 0. If I skipped the check for it, switching it on and saving would send an enabled alarm that starts and ends at cycle 0. HasStoredSchedule therefore requires both the enabled flag on _pmAlarm and a matching type, and a disabled cycle alarm with a count of 0 still goes through Validate when the user enables it.

The type match also covers the fallback in GetPMAlarmUiModel, where an unknown stored type is displayed as the first entry. The page still has to show something there, and it shows the same cycle fields as before. Those fields do not describe a schedule of the alarm's real type, though, so the boolean stays false and an enabled save is checked as usual.

Loading and returning to the original type need the same values, so I move the switch out of GetPMAlarmUiModel into ShowStoredValues and use it from both places. I set the count before the start and expiry, and the boolean last. If the view runs the count command synchronously when the bound value changes, the recalculated figures are overwritten by the stored ones. Whether the view raises that command later, or again when the model is first bound, still has to be checked on the page itself; in that case the schedule would simply count as newly entered.

On save, the deep copy in GetPMAlarmFromUiModel already contains the stored schedule, so for a kept one I leave the copy alone instead of reading the displayed text back. For cycles the outcome is the same numbers. For dates it matters a little more: the display format has only day, month and year, so a stored 30/03/2025 08:00 currently becomes midnight, while the copy keeps 08:00. The switches and the type are still written from the UI model as they are now.

Disabling keeps its current meaning for cycle alarms. That branch has to be tested first, so that a stored 500 to 1500 alarm which the user switches off is still written as 0 and 0. A switched-off date alarm that has not been rescheduled keeps its stored AlarmTime. New schedules follow the existing path: the texts are parsed, unparsable cycle text gives 0, and an unparsable date still gives DateTime.MinValue.

With this in place the first example saves without any typing: the count shows 20, AreFieldsValid returns true because the schedule is the stored one, and the alarm goes out with its date intact and only the switch changed. The cycle example survives a detour through the date type: coming back shows 500, 1500 and 1000 again. If the user then enters 1000 on a tool at 12000 cycles, the start should become 12000 and the expiry 13000, as an entered count does today.

Tests should pin down the transitions more than the arithmetic. An enabled date alarm due today must save with only a switch changed; a disabled cycle alarm at 0 and 0 must still be validated once it is enabled; re-entering the stored count must produce a new start; a detour through the other type must restore the stored figures; and switching a stored cycle alarm off must still write zeros. A test for the days left should pick its alarm date relative to the current date, because the count depends on DateTime.Now.

@@ -3,8 +3,10 @@
  * and write it back to the tool. The list page passes the alarm through query attributes, which
  * triggers InitialiseData. That reads the tool's lifetime cycle count and builds PmAlarmUiModel,
  * whose titles, range and validator all depend on the selected alarm type. Changing the type or
- * the count recomputes the start and expiry values shown. OnSave validates the count, converts the
- * UI model back into a deep copy of the alarm and sends it, then navigates back only on success.
+ * the count recomputes the start and expiry values shown, except that going back to the type of an
+ * enabled stored alarm restores its schedule. OnSave validates the count unless that schedule is
+ * untouched, converts the UI model back into a deep copy of the alarm and sends it, then navigates
+ * back only on success.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -43,6 +45,11 @@
     /// it.
     /// </summary>
     private uint _startCycle;
+    /// <summary>
+    /// True while the page shows the schedule of an enabled alarm just as the tool holds it. Such a
+    /// schedule is kept as stored, and its count is not validated.
+    /// </summary>
+    private bool _isStoredSchedule;
 
     [ObservableProperty]
     private PmAlarmUiModel? _pmAlarmUiModel;
@@ -88,6 +95,15 @@
         AddRanges();
         AddValidationRules();
         UpdateTypeTitles();
+        // Going back to the stored type restores the tool's own schedule, so looking at the other
+        // type loses nothing.
+        if (HasStoredSchedule(PmAlarmUiModel))
+        {
+            ShowStoredValues(PmAlarmUiModel);
+            return;
+        }
+
+        _isStoredSchedule = false;
         // Resets the count so a count valid for the old type isn't reused. With zero, cycles show
         // start and expiry both equal to _startCycle, and days show today for both.
         PmAlarmUiModel.TypeCount.Value = "0";
@@ -97,6 +113,9 @@
     [RelayCommand]
     private void TypeCountTitleChanged()
     {
+        // An entered count always begins a new schedule, even when it equals the stored count.
+        // That is how an expired alarm is restarted for the same number of cycles or days.
+        _isStoredSchedule = false;
         // If parsing fails, result is 0, so the expiry falls back to the start value.
         int.TryParse(PmAlarmUiModel.TypeCount.Value, out var result);
         UpdateTypeValues(result);
@@ -149,25 +168,48 @@
         if (uiModel.AlarmType == null)
             uiModel.AlarmType = AlarmTypes.First();
 
+        ShowStoredValues(uiModel);
+
+        AppLogger.InformationLog("Getting UiModel ended");
+        return uiModel;
+    }
+
+    /// <summary>
+    /// Tells whether the tool holds a live schedule for the selected type. A disabled alarm has
+    /// none, because disabled cycle alarms are saved with start and end both 0.
+    /// </summary>
+    private bool HasStoredSchedule(PmAlarmUiModel uiModel)
+    {
+        return _pmAlarm.IsAlarmEnabled && uiModel.AlarmType.Id == (int)_pmAlarm.AlarmType;
+    }
+
+    /// <summary>
+    /// Fills the count, start and expiry from the stored alarm. The count is set first, so that if
+    /// the view recalculates in response, the stored start and expiry still win.
+    /// </summary>
+    private void ShowStoredValues(PmAlarmUiModel uiModel)
+    {
         switch (uiModel.AlarmType.Id)
         {
             case (int)CommonEnums.PmAlarmType.Cycle:
-                // On load, the start comes from the stored alarm, not from _startCycle. For
-                // example, start 500 and end 1500 show a count of 1000.
+                // The start comes from the stored alarm, not from _startCycle. For example,
+                // start 500 and end 1500 show a count of 1000.
+                uiModel.TypeCount.Value = $"{_pmAlarm.EndCycle - _pmAlarm.StartCycle}";
                 uiModel.StartValue = $"{_pmAlarm.StartCycle}";
                 uiModel.ExpireValue = $"{_pmAlarm.EndCycle}";
-                uiModel.TypeCount.Value = $"{_pmAlarm.EndCycle - _pmAlarm.StartCycle}";
                 break;
 
             case (int)CommonEnums.PmAlarmType.Days:
+                // The alarm stores no start date, so the count is the days left from today. A
+                // date that has passed shows 0.
+                var daysLeft = Math.Max(0, (_pmAlarm.AlarmTime.Date - DateTime.Now.Date).Days);
+                uiModel.TypeCount.Value = $"{daysLeft}";
                 uiModel.StartValue = _naString;
                 uiModel.ExpireValue = $"{_pmAlarm.AlarmTime.Date.ToString(_dateFormat, CultureInfo.InvariantCulture)}";
-                uiModel.TypeCount.Value = "0";
-                break;
-        }
-
-        AppLogger.InformationLog("Getting UiModel ended");
-        return uiModel;
+                break;
+        }
+
+        _isStoredSchedule = HasStoredSchedule(uiModel);
     }
 
     private PMAlarm GetPMAlarmFromUiModel()
@@ -182,20 +224,32 @@
         switch (pmAlarm.AlarmType)
         {
             case CommonEnums.PmAlarmType.Cycle:
-                uint startCycle = 0;
-                uint endCycle = 0;
-                // A disabled cycle alarm is saved with start and end both 0. Unparsable text also
-                // becomes 0.
-                if (PmAlarmUiModel.IsAlarmEnabled)
+                // A disabled cycle alarm is saved with start and end both 0, even when its
+                // schedule was not changed.
+                if (!PmAlarmUiModel.IsAlarmEnabled)
                 {
-                    uint.TryParse(PmAlarmUiModel.StartValue, out startCycle);
-                    uint.TryParse(PmAlarmUiModel.ExpireValue, out endCycle);
+                    pmAlarm.StartCycle = 0;
+                    pmAlarm.EndCycle = 0;
+                    break;
                 }
+
+                // The deep copy already holds an unchanged schedule.
+                if (_isStoredSchedule)
+                    break;
+
+                // Unparsable text becomes 0.
+                uint.TryParse(PmAlarmUiModel.StartValue, out var startCycle);
+                uint.TryParse(PmAlarmUiModel.ExpireValue, out var endCycle);
                 pmAlarm.StartCycle = startCycle;
                 pmAlarm.EndCycle = endCycle;
                 break;
 
             case CommonEnums.PmAlarmType.Days:
+                // The deep copy already holds an unchanged date, with any time of day that the
+                // displayed text leaves out.
+                if (_isStoredSchedule)
+                    break;
+
                 // If parsing fails, alarmTime is DateTime.MinValue, and that value is sent.
                 DateTime.TryParseExact(PmAlarmUiModel.ExpireValue, _dateFormat,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var alarmTime);
@@ -309,8 +363,9 @@
         var result = false;
         try
         {
-            // A disabled alarm saves without checking the count.
-            if (!PmAlarmUiModel.IsAlarmEnabled)
+            // A disabled alarm saves without checking the count. So does a schedule the tool
+            // already holds, because the user did not enter its count.
+            if (!PmAlarmUiModel.IsAlarmEnabled || _isStoredSchedule)
                 return result = true;
 
             result = PmAlarmUiModel.TypeCount.Validate();
